The general settings page writes the same two rules out again for every control they apply to. The four numeric settings each carry their own copy of the range limiting, and the copies have already drifted: the upper wavelength is tested against the start spinner's maximum before its own is applied. The separator position is likewise worked out afresh for every section label. Each rule should stand in one place, so that a later correction reaches every control, and each setting should be limited only by its own spinner. Accepted values, change notifications and the drawn lines must stay as they are.

Runtime, SliceWidth, DADMin and DADMax all have the same setter in different clothes. Each casts the incoming value to decimal, compares it with a spinner's Minimum, then with a Maximum, and assigns the lower end, the upper end or the value itself. The rule is right and necessary, because a NumericUpDown throws when its Value is set outside its range. The weakness is that the rule exists four times, so the spinner name has to be typed correctly seven times in every copy.

DADMax shows what that leads to. Its first test uses EndWaveNUD.Minimum and all three assignments go to EndWaveNUD, but the second test asks whether the value is above StartWaveNUD.Maximum. That looks like a leftover from copying the DADMin setter. It does no harm while both spinners share one maximum, which is probably the case since both describe the same detector range, but the setter only works thanks to that coincidence.

Suppose both wavelength spinners run from 190 to 800. Setting DADMax to 900 finds 900 above StartWaveNUD.Maximum and assigns EndWaveNUD.Maximum, so the result is 800; with the shared rule 900 is compared with EndWaveNUD.Maximum and the result is again 800. Now suppose the end spinner alone stopped at 700. Setting 750 today passes both tests and reaches the plain assignment, which throws. Under the new lines 750 is above the end spinner's own maximum and becomes 700.

I therefore want one private method, SetClampedValue, that takes the spinner and a decimal and does the three-way choice. Because the spinner is a single parameter, the limits that are tested and the control that is assigned cannot come apart again. Each setter shrinks to one call naming its spinner, and the mismatch in DADMax disappears without a separate repair.

The alternative is to correct the one wrong name in DADMax and leave the rest. That would be the smallest step, but it keeps the arrangement that let the mistake in and go unnoticed. Another option is nested Math.Min and Math.Max calls in each setter; that is shorter, but it still names the spinner several times per property. I also prefer to keep the if and else chain inside the shared method, because it preserves the order of the present tests exactly and reads like the rest of the page.

The parameter type is DoubleBufferedNumericUpDown, the type the page declares its spinners with, so no conversion comes into it. The value parameter is decimal, and the properties keep their own float or int types. The cast stays in the setter, where the source type is known. A float that cannot be represented as a decimal fails in that cast today, before anything is assigned, and it still fails there before SetClampedValue is entered.

Notifications matter for Runtime, since its comment says each change raises OnAnalysisTimeChanged through OnRuntimeChanged. Every path through the present setter assigns RuntimeNUD.Value exactly once, and every path through the shared method does the same with the same number. The listener is therefore told as often as before and with the same value. I know that MethodCtrl loads all four properties from a method and reads them back when it builds one, so the property names and types have to stay put, and they do.

OnPaint repeats itself in the same way. Four calls to MethodCtrl.DrawSeperator each spell out the label's Top plus half its Height plus one, then its Right plus three, and only the end point truly varies. Each label is named three times per call, which invites the same kind of slip as in DADMax. Three of the four calls also work out this.Width-30 for themselves.

A second private method, DrawSectionLine, takes the graphics object, the label and the end coordinate and holds the offsets. A label with Top 100, Height 20 and Right 90 on a page 700 wide gets a line at y = 111 from x = 93 to x = 670 today. The new call passes 670 as the end and the method computes 111 and 93, so the line is identical. The integer division of Height by two is kept, which matters for labels with an odd height: with Height 15 both forms add 7.

The exceptions among the separators stay in OnPaint, because they belong to the page layout and not to the rule for one line. The acquisition line still ends at DADRangeLBL.Left - 10, and the DAD line is still drawn only when DADRangeLBL is visible. All calls remain inside the existing try block, so a drawing error is swallowed just as it is now, and the order of drawing does not change.

Two comments need attention. The one on Runtime explains why clamping is needed, and that explanation belongs with the shared method, leaving Runtime to describe itself and its event. The summary on OnPaint lists the vertical offset and the left gap, which move to the method that now applies them; the end points and the visibility condition are still decided in OnPaint and stay described there.

A test should set each of the four properties below, inside and above its range and expect the minimum, the value itself and the maximum, with the two exact ends included. For DADMax it is worth giving the two wavelength spinners different maxima, because that is the only arrangement in which the present test against the wrong control shows. For Runtime a test should also count one OnAnalysisTimeChanged call per actual change. The separators are simplest to check by looking at the page with and without a visible DAD section.

@@ -185,26 +185,36 @@
 		}
 		
 		/// <summary>
-		/// Draws a separator after each section label, one pixel below its middle, from 3 pixels
-		/// right of the label to 30 pixels short of the page's right edge; the acquisition line
-		/// stops 10 pixels before the DAD label so the two don't meet, and the DAD line is drawn
-		/// only while that label is visible. Any drawing error is swallowed so painting goes on.
+		/// Draws a separator after each section label, ending 30 pixels short of the page's right
+		/// edge; the acquisition line stops 10 pixels before the DAD label so the two don't meet,
+		/// and the DAD line is drawn only while that label is visible. Any drawing error is
+		/// swallowed so painting goes on.
 		/// </summary>
 		private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			try
 			{
 				Graphics g = e.Graphics;
-				MethodCtrl.DrawSeperator(g, (InformationLBL.Top+InformationLBL.Height/2)+1 ,InformationLBL.Right +3 , this.Width-30);
-				MethodCtrl.DrawSeperator(g, (ResultFileNameLBL.Top+ResultFileNameLBL.Height/2)+1,ResultFileNameLBL.Right +3 , this.Width-30);
-				MethodCtrl.DrawSeperator(g, (AcquisitionParameterLBL.Top+AcquisitionParameterLBL.Height/2)+1,AcquisitionParameterLBL.Right+3 , DADRangeLBL.Left - 10);
+				int nRightEnd = this.Width - 30;
+				DrawSectionLine(g, InformationLBL, nRightEnd);
+				DrawSectionLine(g, ResultFileNameLBL, nRightEnd);
+				DrawSectionLine(g, AcquisitionParameterLBL, DADRangeLBL.Left - 10);
 				
 				if (DADRangeLBL.Visible )
-					MethodCtrl.DrawSeperator(g, (DADRangeLBL.Top+DADRangeLBL.Height/2)+1,DADRangeLBL.Right+3 , this.Width-30);
+					DrawSectionLine(g, DADRangeLBL, nRightEnd);
 			}
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Draws one separator from 3 pixels right of the label to nEnd, one pixel below the
+		/// label's middle: a label at Top 100 with Height 20 gives y = 100 + 10 + 1 = 111.
+		/// </summary>
+		private static void DrawSectionLine(Graphics g, Label label, int nEnd)
+		{
+			MethodCtrl.DrawSeperator(g, label.Top + label.Height / 2 + 1, label.Right + 3, nEnd);
 		}
 		#region Get Set
 		/// <summary>
@@ -265,9 +275,23 @@
 		}
 
         /// <summary>
-        /// The setter clamps into the spinner's range because assigning an out of range Value to a
-        /// NumericUpDown throws; for example any value above Maximum becomes Maximum. Each change
-        /// raises OnAnalysisTimeChanged through OnRuntimeChanged.
+        /// Assigns the value to the spinner, clamped into that spinner's own range, because
+        /// assigning an out of range Value to a NumericUpDown throws; for example any value above
+        /// Maximum becomes Maximum.
+        /// </summary>
+        private static void SetClampedValue(DoubleBufferedNumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+                spinner.Value = spinner.Minimum;
+            else if (value > spinner.Maximum)
+                spinner.Value = spinner.Maximum;
+            else
+                spinner.Value = value;
+        }
+
+        /// <summary>
+        /// Value of the runtime spinner, clamped on set into its range. Each change raises
+        /// OnAnalysisTimeChanged through OnRuntimeChanged.
         /// </summary>
         public float Runtime
         {       
@@ -277,12 +301,7 @@
             }
             set
             {
-                if ((decimal)value < RuntimeNUD.Minimum)
-                    RuntimeNUD.Value = RuntimeNUD.Minimum;
-                else if ((decimal)value > RuntimeNUD.Maximum)
-                    RuntimeNUD.Value = RuntimeNUD.Maximum;
-                else
-                    RuntimeNUD.Value = (decimal)value;
+                SetClampedValue(RuntimeNUD, (decimal)value);
             }
         }
 
@@ -297,12 +316,7 @@
            }
             set
             {
-                if ((decimal)value < SliceWidthNUD.Minimum)                
-                    SliceWidthNUD.Value = SliceWidthNUD.Minimum;
-                else if ((decimal)value > SliceWidthNUD.Maximum)
-                    SliceWidthNUD.Value = SliceWidthNUD.Maximum;
-                else
-                    SliceWidthNUD.Value = (decimal)value;
+                SetClampedValue(SliceWidthNUD, (decimal)value);
             }
         }
 
@@ -317,12 +331,7 @@
 			}
 			set
 			{
-                if ((decimal)value < StartWaveNUD.Minimum)
-                    StartWaveNUD.Value = StartWaveNUD.Minimum;
-                else if ((decimal)value > StartWaveNUD.Maximum)
-                    StartWaveNUD.Value = StartWaveNUD.Maximum;
-                else
-                    StartWaveNUD.Value = (decimal)value;
+                SetClampedValue(StartWaveNUD, (decimal)value);
 			}
 		}
 
@@ -338,12 +347,7 @@
             }
             set
             {
-                if ((decimal)value < EndWaveNUD.Minimum)
-                    EndWaveNUD.Value = EndWaveNUD.Minimum;
-                else if ((decimal)value > StartWaveNUD.Maximum)
-                    EndWaveNUD.Value = EndWaveNUD.Maximum;
-                else
-                    EndWaveNUD.Value = (decimal)value;
+                SetClampedValue(EndWaveNUD, (decimal)value);
             }
         }
 
